The rule for turning a background name into the displayed sprite is written out twice in the prologue UI, once for restoring the saved background and once for changing it mid-dialogue. Keep that rule in one place so the two cannot drift apart, with the backgrounds shown unchanged.

Start and WaitForAnimationThenChangeBackground both search backgroundImages for a sprite whose name equals a given string, then assign the result to the Image on backgroundImage. The only real difference is where the name comes from: the saved currentBackgroundImage in one, the imageName parameter in the other. Start also spells out the long settings path twice, the second time inside the Find predicate, which hides that the two lookups are the same. The remark about an unmatched name sits only in Start, although it holds equally for the coroutine.

I want a small private method that takes a name, does the lookup and sets the sprite. The decisions around it stay with the callers, because they differ: Start skips an empty saved name, while the coroutine checks that backgroundImage is not null and then records the name. Having Start go through the coroutine instead would delay the restored background by its one second wait and store a value that was just read, so sharing only the lookup and assignment is the better cut. The remark about unmatched names moves along with the lookup.

Suppose the list holds sprites named Office and Palace. A saved name of Office puts the Office sprite on the image in Start, before and after. If the coroutine receives Garden, Find returns null, the image is left without a sprite, and Garden is still stored as the current background; that also stays. An empty saved name still leaves the image alone.

One ordering detail shifts: the coroutine now searches only once backgroundImage is known to exist. With a missing image the search result was never used, so this matters only if the list holds an empty entry that would make the search throw. PrologueScene assigns backgroundImage and backgroundImages directly, and those public fields keep their names and types. A test should pin a matching and an unmatched name on both paths, plus the empty saved name.

@@ -29,13 +29,10 @@
 
     void Start()
     {
-        // A saved background name is matched against the sprite names; if none matches, Find
-        // returns null and the image is left with no sprite.
-        if (!string.IsNullOrEmpty(PersistenceManager.instance.suzerainUserSettings[0].currentBackgroundImage))
+        var savedImageName = PersistenceManager.instance.suzerainUserSettings[0].currentBackgroundImage;
+        if (!string.IsNullOrEmpty(savedImageName))
         {
-            var imageMapping = backgroundImages.Find(i =>
-                i.name == PersistenceManager.instance.suzerainUserSettings[0].currentBackgroundImage);
-            backgroundImage.GetComponent<Image>().sprite = imageMapping;
+            ShowBackground(savedImageName);
         }
         animator = GetComponent<Animator>();
     }
@@ -137,15 +134,22 @@
         dateHeader.text = "";
     }
 
+    void ShowBackground(string imageName)
+    {
+        // The name is matched against the sprite names; if none matches, Find returns null and
+        // the image is left with no sprite.
+        var imageMapping = backgroundImages.Find(i => i.name == imageName);
+        backgroundImage.GetComponent<Image>().sprite = imageMapping;
+    }
+
     IEnumerator WaitForAnimationThenChangeBackground(string imageName)
     {
         yield return new WaitForSeconds(1);
         try
         {
-            var imageMapping = backgroundImages.Find(i => i.name == imageName);
             if (backgroundImage != null)
             {
-                backgroundImage.GetComponent<Image>().sprite = imageMapping;
+                ShowBackground(imageName);
                 // The name is saved only after the sprite is set, so a restart restores the
                 // background that was shown last.
                 PersistenceManager.instance.suzerainUserSettings[0].currentBackgroundImage = imageName;
